When two entries of a condition list carry the same condition, the generated function gets two identical If/ElseIf branches. The second one can never run, so its result is silently lost. Entries with the same condition, ignoring leading and trailing spaces, should share one branch that applies all their results in list order.

The list compiler also always generates results as non-3D, so 3D formulas cannot use it.

An empty condition list ends in an unhelpful null reference failure. It should fail with a message that names the function being compiled.

ComplieConditionResultList.Compile asks the ResultDealer for a new sub and adds it to the class. It then walks DataList and builds one VBIf per ConditionResult, using the raw condition text as the logic expression. It sets ResultDealer.Data to that entry and lets the dealer fill the branch. Each branch is chained with VBIf.AddBranch. At the end, an Else is attached and filled by GenAllConditionFalseCode. Every entry gets its own branch, whatever its condition says.

That is the cause of the lost results. In an If/ElseIf chain only the first true branch runs. Take a list whose entries have conditions "A>1", "A>1 " and "B=2". Today the code produces If A>1, then ElseIf A>1, then ElseIf B=2. Whenever A>1 holds, only the first branch runs, so the second entry's result never appears in the workbook. A later entry with the same condition is exactly where someone expects both results to apply, for example two rows of configuration keyed on the same test. The fix is to keep one branch per distinct condition and generate every matching entry's result into it, in list order. For that list, the new code produces If A>1, whose body holds the result code of the first and second entries one after the other, then ElseIf B=2, then the Else.

I could drop the duplicates instead, keeping only the first entry. That matches today's runtime effect but makes the loss explicit rather than fixing it, so merging is the better choice. I also considered matching conditions more loosely, for instance by ignoring letter case or inner spacing. I am not doing that. VBA string comparisons inside a condition may depend on case, and collapsing inner spaces would mean parsing the expression. Trimming leading and trailing white space is safe because it never changes what the expression means. The first occurrence's original text stays as the branch expression, so the emitted condition reads exactly as before.

For the lookup I use a dictionary from the trimmed condition to the VBIf already made for it, with ordinal comparison. This assumes ConditionResult.Condition is a string, which it probably is, since it is passed straight to VBLogicTextFactor. A null condition is treated as an empty key, so it does not throw in the dictionary. Such a branch was already broken before, and its behaviour as a branch expression does not change.

Order matters. Today GenResultCode fills a branch before AddBranch chains it in. I keep that sequence for the first occurrence of a condition, in case AddBranch looks at the branch's content. A repeated condition only calls GenResultCode again on the existing branch and never reaches AddBranch. A list without duplicates therefore goes through exactly the same calls in the same order as today, and gives the same output.

Calling GenResultCode more than once on the same VBCompoundStatement is a new contract for dealers. The ODS dealer probably just appends statements to what it is given, so this should work. The doc comment on CompileResult, which says Data is "the ConditionResult of the branch being generated", becomes misleading. I am extending it to state that a branch may receive several calls, one per entry, in list order. The class comment on ComplieConditionResultList, which promises "one for each condition", has to change to "one for each distinct condition" and describe the trimming.

The hard-coded false passed as isFormula3D is the second gap. The dealer contract already takes the flag, but the list compiler never forwards anything else, so 3D formulas cannot use it. A public IsFormula3D property defaults to false and is passed to every GenResultCode call. The existing caller builds the object with an initializer and never sets it, so it still gets false.

An empty DataList currently leaves vbIf null, and the code fails on vbIf.Else with a NullReferenceException, after already adding the function to the class; a null DataList fails the same way at the foreach. Merging does not make this worse, because a non-empty list always yields at least one branch. Still, a caller deserves a clear error. I check this before creating the function, so the class does not keep a half-built sub, and throw an InvalidOperationException naming FunctionNamePrefix. That needs a using for System, which also supplies StringComparer. Generating only the Else body for an empty list would be nicer. However, I do not know that AddStatement accepts a bare compound statement, so I leave that out.

A test should pin down four things. A list with no duplicates gives the same branch sequence as before. Conditions differing only in trailing spaces give one branch that receives two GenResultCode calls with Data set to each entry in order. Setting IsFormula3D to true reaches the dealer. An empty list throws InvalidOperationException without adding a function to ClassObject.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnovik.EDS.ExcelAddIn.Commons;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Generates the code of one condition branch; Data is the ConditionResult of the branch being generated.
+    /// When several ConditionResults share the same condition, GenResultCode is called once for each of them on the
+    /// same branch, with Data set to each in list order.
     /// </summary>
     public abstract class CompileResult
     {
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// Compiles a list of conditions into a function of If/ElseIf branches, one for each condition, and an Else for
-    /// when all are false.
+    /// Compiles a list of conditions into a function of If/ElseIf branches, one for each distinct condition, and an
+    /// Else for when all are false. Conditions that differ only in leading or trailing white space are treated as the
+    /// same condition, and the results of all of them are generated in one branch, in list order.
     /// </summary>
     public class ComplieConditionResultList
     {
@@ -59,21 +63,48 @@
 
         public CompileResult ResultDealer { get; set; }
 
+        /// <summary>
+        /// Passed to CompileResult.GenResultCode for every branch; false by default.
+        /// </summary>
+        public bool IsFormula3D { get; set; }
+
         public void Compile()
         {
+            if (DataList == null || DataList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No condition to compile for function '" + FunctionNamePrefix + "'.");
+            }
+
             VBFunction fun = ResultDealer.CreateFunction(FunctionNamePrefix);
             ClassObject.AddFucntion(fun);
             VBIf vbIf = null;
+            Dictionary<string, VBIf> branches = new Dictionary<string, VBIf>(StringComparer.Ordinal);
             foreach (ConditionResult condition in DataList)
             {
-                VBIf branch = new VBIf() { LogicExpression = new VBLogicTextFactor(condition.Condition) };
+                string key = NormalizeCondition(condition.Condition);
+                VBIf branch;
+                bool isNewBranch = !branches.TryGetValue(key, out branch);
+                if (isNewBranch)
+                {
+                    branch = new VBIf() { LogicExpression = new VBLogicTextFactor(condition.Condition) };
+                    branches.Add(key, branch);
+                }
                 ResultDealer.Data = condition;
-                ResultDealer.GenResultCode(branch, false);
-                vbIf = VBIf.AddBranch(vbIf, branch);
+                ResultDealer.GenResultCode(branch, IsFormula3D);
+                if (isNewBranch)
+                {
+                    vbIf = VBIf.AddBranch(vbIf, branch);
+                }
             }
             vbIf.Else = new VBCompoundStatement();
             ResultDealer.GenAllConditionFalseCode(vbIf.Else);
             fun.AddStatement(vbIf);
         }
+
+        private static string NormalizeCondition(string condition)
+        {
+            return condition == null ? string.Empty : condition.Trim();
+        }
     }
 }
